The element stream can only ever get longer. Once something has been written, there is no way to drop trailing elements, whether to undo a half-written record or to reuse the stream for a shorter message. `Init` is the only way out, and it needs a fresh array. Seeking before the start is also accepted silently, and the stream only fails later with an unrelated index error. Growth happens one element at a time.

I want a `SetLength` that truncates or extends the stream the way `System.IO.Stream` does. Seeking before the beginning should be refused on the spot. Bulk writes and seeks past the end should copy in blocks.

Today the stream keeps its elements in a `List<TEle>`, and `Length` is simply `_buffer.Count`. There are only three ways to make the list longer: `Write` appends element by element once `Position` reaches the end, `Seek` appends `default` elements in a `while` loop until the count catches up with the new position, and `Init` replaces everything. Nothing ever shortens it. A serializer that writes a record, discovers it cannot finish, and wants to back out has no way to remove the tail. A caller that reuses one stream for messages of different sizes has to build an array just to call `Init` with it.

The second weakness is in `Seek`. It assigns `Position = origin switch { ... }` with no check, so `Seek(-1, SeekOrigin.Begin)` sets `Position` to -1 and returns -1. The `while` loop does nothing, because the count is never below -1. The error only appears on the next access. `TryRead` sees `Position >= Length` as false and indexes `_buffer[-1]`, which throws `ArgumentOutOfRangeException` from inside the list. `Read` computes `Math.Min(count, Length + 1)` and passes -1 to `CopyTo`. Neither message points back at the seek.

I could add a truncating method on top of the list with `RemoveRange` and leave everything else alone. But the list is also why growth is piecemeal: `Seek` adds defaults one `Add` at a time, and `Write` does an index-or-add per element. So I am moving the storage to a plain `TEle[]` plus an explicit `_length`, with a small `EnsureCapacity` that doubles the array (or jumps straight to the required size when that is larger). With that layout, truncating is just lowering `_length`, extending is raising it, and bulk writes become one `Array.Copy`.

The invariant that makes this safe is that every slot at or beyond `_length` holds `default`. `Array.Resize` fills new slots with defaults, and `Init` allocates a fresh array. The one place that could break the invariant is truncation. `SetLength` therefore clears the range from the new length up to the old length with `Array.Clear` before lowering `_length`. Without that, a later `Seek` past the end would resurrect old values where the documented behaviour promises default elements for a skipped field.

`SetLength(int value)` rejects a negative value with `ArgumentOutOfRangeException`. If the new length is below the current one, it clears the tail. It then ensures capacity, sets `_length`, and pulls `Position` back to `value` if it lay beyond it. That clamp matters more here than in `System.IO.MemoryStream`. `Read` computes `Length - Position` and would get a negative count if the position outran the length, and `Write(Action)` relies on `Position < Length` to decide whether there is an existing element to load.

`Seek` now computes the target into a local first. It throws `IOException` with the same wording the framework's memory stream uses when the target is negative, and `Position` stays where it was. When the target lies past `_length`, it calls `SetLength(target)`, which makes the growth a single resize instead of a loop. Only then does it assign `Position`. The doc comment gains a sentence about the new exception. Overflowing `Position + offset` into a negative number is now also caught, instead of producing a negative position.

`Write(TEle[], int, int)` returns early for a count of zero or less, which matches today's loop doing nothing in those cases. Otherwise it ensures capacity for `Position + count`, copies the block, advances `Position`, and raises `_length` to `Position` if the write ran past the end. `Read` swaps `_buffer.CopyTo(Position, ...)` for the equivalent `Array.Copy(_buffer, Position, ...)`. The clamp above it is unchanged, so a short read still returns how many elements there were.

There is one observable difference for bad arguments. Today a source array that is too short makes the write fail with `IndexOutOfRangeException` halfway through, after some elements have already landed. With `Array.Copy`, the range is checked first and an `ArgumentException` is thrown before anything is written. A null source with a positive count now gives `ArgumentNullException` instead of `NullReferenceException`. Both are misuse, and the new behaviour leaves the stream untouched, which I consider better.

`Init` keeps copying the caller's array, so later changes to that array do not leak into the stream. It allocates a new array of exactly `buffer.Length`, copies into it, and sets `_length`. `List.AddRange(null)` used to throw `ArgumentNullException`. Reading `buffer.Length` would throw `NullReferenceException` instead, so I keep the old exception with an explicit check. `ToArray` becomes `_buffer.AsSpan(0, _length).ToArray()`, so the spare capacity never shows up in the result.

`Write(Action<TBitMemoryStream>)` and `TryRead` need no changes. They only index `_buffer[Position]` after establishing `Position < Length`, which is exactly the live part of the array, and they go through `Length` and the bulk `Write`. The `ShortMemoryStream` subclass calls `Read(words, 0, count)`, `Write(words, 0, count)` and `Write([value], 0, 1)`. Those signatures and their results stay the same, so the hex-digit writer and the word readers keep working. The `System.Collections.Generic` import becomes unused, and I leave it alone.

Two worked examples. After `Init([1, 2, 3, 4])`, `SetLength(2)` gives `Length` 2 and `ToArray()` returns `[1, 2]`. A following `Seek(4, SeekOrigin.Begin)` grows the stream again to `[1, 2, 0, 0]`, not `[1, 2, 3, 4]`, because the tail was cleared. If `Position` had been 3 before the `SetLength(2)`, it now reads 2, and `TryRead` returns false. For `Seek(-1, SeekOrigin.Begin)` on the same stream, the present code returns -1 and a later `TryRead` throws from inside the list. The new code throws `IOException` immediately, and `Position` keeps its previous value.

Tests should cover the following:
- Truncation, with `Position` both inside and beyond the new length.
- Re-extension after truncation, showing default elements in the cleared slots.
- `SetLength` with a negative value.
- `Seek` to a negative target, from each origin, leaving `Position` unchanged.
- A bulk `Write` that straddles the old end and must update `Length` correctly.
- Many small writes that force several capacity doublings without changing `ToArray`.
- Early `Init` isolation: mutating the source array after the call must not affect the stream.

@@ -13,7 +13,8 @@
     public class MemoryStream<TEle, TBitMemoryStream>
         where TBitMemoryStream : IBitMemoryStream<TEle>, new()
     {
-        private readonly List<TEle> _buffer = [];
+        private TEle[] _buffer = [];
+        private int _length;
 
         /// <summary>
         /// 当前元素位置
@@ -23,39 +24,44 @@
         /// <summary>
         /// 元素个数
         /// </summary>
-        public int Length => _buffer.Count;
+        public int Length => _length;
 
         /// <summary>
         /// Replaces the contents with <paramref name="buffer"/> and moves to its start.
         /// </summary>
         public void Init(TEle[] buffer)
         {
-            _buffer.Clear();
-            _buffer.AddRange(buffer);
+            if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+            _buffer = new TEle[buffer.Length];
+            Array.Copy(buffer, _buffer, buffer.Length);
+            _length = buffer.Length;
             Position = 0;
         }
 
         /// <summary>
         /// The elements written so far.
         /// </summary>
-        public TEle[] ToArray() => _buffer.ToArray();
+        public TEle[] ToArray() => _buffer.AsSpan(0, _length).ToArray();
 
         /// <summary>
         /// Moves <see cref="Position"/>; moving past the end grows the buffer with default
-        /// elements, so a skipped field still takes its room.
+        /// elements, so a skipped field still takes its room. Moving before the start throws
+        /// <see cref="IOException"/> and leaves the position where it was.
         /// </summary>
         public int Seek(int offset, SeekOrigin origin)
         {
-            Position = origin switch
+            int position = origin switch
             {
                 SeekOrigin.Begin => offset,
                 SeekOrigin.Current => Position + offset,
                 _ => Length + offset
             };
-            while (_buffer.Count < Position)
+            if (position < 0)
             {
-                _buffer.Add(default);
+                throw new IOException("An attempt was made to move the position before the beginning of the stream.");
             }
+            if (position > _length) SetLength(position);
+            Position = position;
             return Position;
         }
 
@@ -66,7 +72,7 @@
         public int Read(TEle[] buffer, int offset, int count)
         {
             count = Math.Min(count, Length - Position);
-            _buffer.CopyTo(Position, buffer, offset, count);
+            Array.Copy(_buffer, Position, buffer, offset, count);
             Position += count;
             return count;
         }
@@ -77,11 +83,11 @@
         /// </summary>
         public void Write(TEle[] buffer, int offset, int count)
         {
-            for (int i = 0; i < count; i++, Position++)
-            {
-                if (Position < Length) _buffer[Position] = buffer[offset + i];
-                else _buffer.Add(buffer[offset + i]);
-            }
+            if (count <= 0) return;
+            EnsureCapacity(Position + count);
+            Array.Copy(buffer, offset, _buffer, Position, count);
+            Position += count;
+            if (Position > _length) _length = Position;
         }
 
         /// <summary>
@@ -106,5 +112,32 @@
             bitStream.Value = _buffer[Position++];
             return true;
         }
+
+        /// <summary>
+        /// Cuts the stream to <paramref name="value"/> elements or grows it with default elements;
+        /// <see cref="Position"/> moves back to the new end if it lay past it.
+        /// </summary>
+        public void SetLength(int value)
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            if (value < _length)
+            {
+                // keep every slot past the end at default, so growing again yields default elements
+                Array.Clear(_buffer, value, _length - value);
+            }
+            EnsureCapacity(value);
+            _length = value;
+            if (Position > value) Position = value;
+        }
+
+        /// <summary>
+        /// Makes room for at least <paramref name="required"/> elements; new slots are default.
+        /// </summary>
+        private void EnsureCapacity(int required)
+        {
+            if (required <= _buffer.Length) return;
+            int capacity = Math.Max(required, _buffer.Length * 2);
+            Array.Resize(ref _buffer, capacity);
+        }
     }
 }
